Selecting the current language by code only works when the code matches an entry's code exactly, apart from letter case. A saved or system-supplied code such as "en-GB", "zh_CN", " en-US " or plain "en" finds no entry, so the menu is left with no language checked even when a suitable language exists. The lookup should resolve such codes sensibly. It should normalise separators and blanks, fall back to broader forms of the code, and finally accept any entry of the same language. Exact matches, including the auto-detect entry, must keep working as they do today.

The language menu works from an internal list. Each entry pairs a created menu item with its CultureItem, and all code-based lookups walk that list. SetCurrentCultureItem hands the code to SearchCultureMenuItem and assigns whatever comes back to the radio group's SelectedItem. SearchCultureMenuItem returns null for a null or empty code. Otherwise it loops over _items and returns the first menu item whose code equals the given code under InvariantCultureIgnoreCase. When nothing matches it returns null, and that null still replaces the group's selection.

This is strict. Case is the only tolerance. Several common forms of the same code fail. A code with an underscore separator, as some configuration and platform APIs produce, does not match. A code with stray whitespace from a settings file does not match. A regional variant such as "en-GB" does not match when the menu offers "en-US". A bare language code such as "en" does not match either. For the application, a failed lookup means the language menu shows nothing checked. Elsewhere in the program a caller sets the menu from a code and later writes GetCurrentCultureCode back into the domain controller's CurrentCultureCode, which probably happens in the change handler. So a near-miss code can turn into an empty current code.

Take concrete inputs. Assume the menu holds "en-US" and "zh-CN" followed by the auto-detect entry. Today "en-GB" returns null, the group's selection becomes null, and GetCurrentCultureCode then returns "". With the new lookup, "en-GB" first fails the exact stage. It is then cut back to "en", which also names no entry exactly. The last stage compares primary languages and picks "en-US", so GetCurrentCultureCode returns "en-US". Likewise "zh_CN" returns null today, while the new code normalises it to "zh-CN" and matches exactly.

I want the lookup to run in stages, from most specific to least. Normalisation comes first: trim surrounding whitespace and turn '_' into '-'. The item codes get the same treatment, so an item stored with an underscore still compares correctly. A code that is blank after trimming is treated like an empty one and yields null, just as null and "" do today. The first stage is the existing exact comparison, still case-insensitive under the invariant culture, and it still considers every entry. That keeps today's behaviour for every code that already matched, including a code that names the auto-detect entry.

The second stage drops trailing subtags one at a time. "zh-Hans-CN" is tried as "zh-Hans" and then as "zh". Each shorter form is compared exactly against the entries, so a menu that lists a script- or language-level culture is found before any broader guess. The loop runs only while a '-' is found past position zero. A code that starts with a separator therefore never produces an empty prefix to search for.

The third stage takes the primary language subtag, meaning everything before the first '-' of the normalised code. It returns the first entry whose own primary subtag matches. List order decides ties, which fits how the file treats order everywhere else: the comment on _items already says the lookups scan the list in order. With "en-US" and "en-GB" both present, a request for "en-AU" gets whichever comes first in CultureManager's enumeration. That is deterministic and easy to explain.

The fallback stages skip the auto-detect entry, using the same CultureManager.IsAutoDetectCulture check that SetupMenu uses to place the separator. Auto-detect is not a language. A partial or language-level match should never land on it just because its code happens to share a prefix or subtag with the request. It stays reachable through the exact stage, which is the only way it could be selected before.

I considered CultureInfo and its Parent chain instead of string handling. That would need a new import. GetCultureInfo can throw for codes the platform does not know, and the parent of some cultures differs between framework versions. The menu only needs to compare against the codes CultureManager hands out, so a purely textual comparison of subtags is enough. It is also predictable and cannot throw. I also decided against a public method that exposes the resolution. The existing entry points are enough, and the visible effect comes through SetCurrentCultureItem and GetCurrentCultureCode.

The structure follows from the stages. SearchCultureMenuItem keeps its name and signature and becomes the driver. Small private helpers do the normalisation, extract the primary subtag, and perform the two kinds of scan. The exact scan takes a flag for whether auto-detect is allowed. A null item code normalises to "", so it never equals a non-empty request, which matches the old behaviour where Equals against null was false.

A caller can notice one thing. After a lenient match, GetCurrentCultureCode reports the chosen entry's code, not the code that was passed in. SetCurrentCultureItem("en-GB") followed by GetCurrentCultureCode gives "en-US". That is the point of the change, because the current code then names something the menu actually offers. The comment in GetCurrentCultureCode should say so. The comment in SetCurrentCultureItem should now say that null results only when the code is blank or no stage finds anything. The header comment and the comment on _items should describe the staged lookup instead of a single exact scan.

Some edge cases need thought. " EN_us " becomes "EN-us" and matches "en-US" in the exact stage. "fr" with no French entry passes through every stage and still yields null, and as before that null clears the selection. Callers that want to keep the previous selection on an unknown code are no worse off than today. "-US" produces an empty primary subtag, and the primary-language helper refuses to search for an empty string. A request equal to the auto-detect entry's code still selects it exactly.

GetCurrentCultureCode's reference matching and PopulateItemList's ordering stay as they are. The lookup stages depend on that order, with cultures first and auto-detect last, and skipping auto-detect in the fallbacks makes its position irrelevant to them.

A test should cover several cases. Exact codes in any case still select their item. Underscore and whitespace variants resolve to the same item. A regional variant falls back to the first entry of the same language. A trailing-subtag code prefers an exact shorter entry over the primary-language scan. The auto-detect entry is reached only by its exact code. A blank or unmatched code still sets the selection to null, so GetCurrentCultureCode returns "".

@@ -3,6 +3,10 @@
  * check changes are reported as a language-change event. SetupMenu fills an internal list that
  * pairs each new menu item with its CultureItem, taking the cultures from CultureManager and then
  * the auto-detect culture. The same list is walked to map a culture code to a menu item and back.
+ * A code that names no item exactly is resolved leniently: blanks and '_' separators are
+ * normalised, trailing subtags are dropped one at a time, and finally the first item of the same
+ * primary language is taken, so "en-GB" can still select an "en-US" entry. The auto-detect item
+ * is only ever reached by an exact code.
  * Call SetupMenu first: before that the list is empty, so code lookups find nothing.
  */
 using System;
@@ -24,7 +28,7 @@
         private ToolStripMenuItem _menuRoot = null;     //语言菜单的根菜单
         /// <summary>
         /// Each entry links one created menu item to its culture; both code lookups scan this list
-        /// in order.
+        /// in order, and within each lookup stage the first matching entry wins.
         /// </summary>
         private List<CultureMenuItem> _items;           //语言菜单子菜单列表
         private RadioMenuItemGroup _menuItemGroup;      //子菜单组（用来实现单选）
@@ -78,11 +82,13 @@
         /// <summary>
         /// 设置当前的语言为特定的菜单项
         /// </summary>
-        /// <param name="strCultureCode"></param>
+        /// <param name="strCultureCode">
+        /// 语言代码；大小写、首尾空白及'_'分隔符均可容忍，找不到完全匹配时按父级代码及主语言回退
+        /// </param>
         public void SetCurrentCultureItem(string strCultureCode)
         {
-            // A null, empty or unknown code yields null, and that null is still assigned to the
-            // group's selection.
+            // A null, empty or blank code, or one for which no lookup stage finds an item, yields
+            // null, and that null is still assigned to the group's selection.
             ToolStripItem item = SearchCultureMenuItem(strCultureCode);
             _menuItemGroup.SelectedItem = item;
         }
@@ -95,6 +101,8 @@
             }
             // Items are matched by reference, so a selected item that was not created by
             // PopulateItemList gives "" just like having no selection.
+            // After a lenient lookup this is the code of the item that was chosen, which may
+            // differ from the code passed to SetCurrentCultureItem (e.g. "en-US" for "en-GB").
             foreach (CultureMenuItem cultureMenuItem in _items)
             {
                 if (cultureMenuItem._menuItem == menuItem)
@@ -131,20 +139,106 @@
 
 
         }
+        /// <summary>
+        /// 按语言代码查找菜单项：先完全匹配，再逐级去掉末尾子标签，最后按主语言匹配
+        /// </summary>
         private ToolStripItem SearchCultureMenuItem(string strCultureCode)
         {
+            string strCode = NormalizeCultureCode(strCultureCode);
+            if (strCode.Length == 0)
+            {
+                return null;
+            }
+            // Exact match first; this stage still considers the auto-detect item, so a code that
+            // names it selects it as before.
+            CultureMenuItem found = FindItemByCode(strCode, true);
+            if (found != null)
+            {
+                return found._menuItem;
+            }
+            // Drop trailing subtags one at a time: "zh-Hans-CN" tries "zh-Hans", then "zh".
+            string strParent = strCode;
+            int nIndex = strParent.LastIndexOf('-');
+            while (nIndex > 0)
+            {
+                strParent = strParent.Substring(0, nIndex);
+                found = FindItemByCode(strParent, false);
+                if (found != null)
+                {
+                    return found._menuItem;
+                }
+                nIndex = strParent.LastIndexOf('-');
+            }
+            // Last resort: the first item that shares the primary language, so "en-GB" can land
+            // on "en-US".
+            found = FindItemByPrimaryLanguage(GetPrimaryLanguage(strCode));
+            if (found != null)
+            {
+                return found._menuItem;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 规范化语言代码：去掉首尾空白，并把'_'统一为'-'
+        /// </summary>
+        private static string NormalizeCultureCode(string strCultureCode)
+        {
             if (string.IsNullOrEmpty(strCultureCode))
             {
-                return null;
-            }
+                return "";
+            }
+            return strCultureCode.Trim().Replace('_', '-');
+        }
+        /// <summary>
+        /// 取规范化语言代码的主语言部分（第一个'-'之前）
+        /// </summary>
+        private static string GetPrimaryLanguage(string strNormalizedCode)
+        {
+            int nIndex = strNormalizedCode.IndexOf('-');
+            if (nIndex < 0)
+            {
+                return strNormalizedCode;
+            }
+            return strNormalizedCode.Substring(0, nIndex);
+        }
+        private CultureMenuItem FindItemByCode(string strNormalizedCode, bool bIncludeAutoDetect)
+        {
             int nCount = _items.Count;
             for (int i = 0; i < nCount; i++)
             {
+                CultureMenuItem item = _items[i];
+                if (!bIncludeAutoDetect && CultureManager.IsAutoDetectCulture(item._cultureItem))
+                {
+                    continue;
+                }
                 // The comparison ignores case under the invariant culture, so "EN-us" finds an
                 // item whose code is "en-US"; the first match wins.
-                if (strCultureCode.Equals(_items[i]._cultureItem.Code, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return _items[i]._menuItem;
+                if (strNormalizedCode.Equals(NormalizeCultureCode(item._cultureItem.Code), StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        private CultureMenuItem FindItemByPrimaryLanguage(string strLanguage)
+        {
+            if (strLanguage.Length == 0)
+            {
+                return null;
+            }
+            int nCount = _items.Count;
+            for (int i = 0; i < nCount; i++)
+            {
+                CultureMenuItem item = _items[i];
+                // The auto-detect item is not a language and is never a fallback target.
+                if (CultureManager.IsAutoDetectCulture(item._cultureItem))
+                {
+                    continue;
+                }
+                string strItemLanguage = GetPrimaryLanguage(NormalizeCultureCode(item._cultureItem.Code));
+                if (strLanguage.Equals(strItemLanguage, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return item;
                 }
             }
             return null;
